PipelineSerializer silently loses data when the input width is not a multiple of the output width. Only whole words are sent, so the bits left over at the top of the input never reach the output. Callers should be able to ask, when they construct the serializer, for those leftover bits to be sent as one more word at the end, in its low bits with zeros above. Existing constructor calls must keep today's word count and output width. An input that fits in a single word should also return to idle once that word is accepted.

The heart of the problem is how the constructor counts words. It divides piInputWidth by piOutputDataWidth, adds 0.49 and converts back to an integer. Both operands are int, so the fraction is gone before 0.49 is added, and the conversion always lands back on the truncated quotient. The addition looks as though it is meant to round up, but it does nothing, and the comment above it already admits as much.

That count feeds everything downstream. Each word takes a slice of iOutputWidth bits starting at iBitOffset, and the offset then moves on by iOutputWidth. Once the whole words are used up, nothing is connected to the bits above them. No exception marks this, so a design with uneven widths builds normally and simply carries less than its input holds.

With widths 20 and 8, the present arithmetic gives 2, then 2.49, then 2 again. Word 0 takes bits 0 to 7 and word 1 takes bits 8 to 15, while bits 16 to 19 go nowhere. With the remainder requested, the count becomes 3 and the remainder width is 4, so a third word carries bits 16 to 19 in its positions 0 to 3 and holds positions 4 to 7 at zero.

The obvious fix is to round up for everyone, and I decide against it. A caller in the program constructs the serializer with widths 48 and 14, which yields three words today and leaves out the top 6 bits. Rounding up makes that four words, and because iAddressWidth comes from Conversion.MinBitWidth(iSequenceLength), the output word itself may grow. Other callers join the output straight onto a FIFO interface bus, which is probably of fixed width, so a silent change in word count or width could break a design that works now.

So the choice has to belong to the caller, and it has to be made at construction. OffsetAddress is a public field set afterwards and read when the structure is generated, and it is tempting to copy that pattern. It cannot work here, because the output stage is created inside the constructor from the address width, which depends on the number of words. A field set later would arrive after the bus width is fixed.

I therefore keep the six-argument constructor with its exact signature and let it chain to a seven-argument one with the extra argument false. I prefer a real overload to an optional parameter because already compiled callers still find the constructor they were built against. The chained call runs the same body, so existing calls produce the same stages and buses as before.

For the count itself I replace the floating-point detour with plain integer division. For any width pair a caller would sensibly pass, the result is identical, since adding 0.49 to a whole number and rounding gives the same whole number. When the remainder is wanted, the modulus gives its width, and the sequence grows by one only if that width is above zero. Widths 42 and 14 therefore give three words whichever constructor is used, with no empty word trailing behind.

Increasing iSequenceLength before the address width is computed matters, because the short word then has a place in the index range like any other. The loop needs only one decision per word: whether this is the last one and a remainder exists. If so, the slice is wired by a separate method, and otherwise the existing ConnectSubset call stands. Without that branch, the third word of the 20 and 8 example would ask for bits 16 to 23 of a 20-bit input.

The short word needs every bit of the mux input driven. I build a full-width vector for it, connect the leftover input bits to the low end and tie each bit above them to zero. Leaving the upper bits open would make their value depend on how undriven nodes are treated, and a receiver should not have to guess. I tie the padding one bit at a time because the class already holds a one-bit encoder input at zero this way, so I lean on no new behaviour of Join.

Putting the remainder in the low bits keeps the layout consistent: bit zero of every word is still the lowest input bit it carries. A receiver that places each word at its index times the output width rebuilds the input without a special case, and the zeros simply fall above the top of the original value. Aligning the short word to the high end would force the receiver to know the remainder width just to shift it back.

Making short words possible also exposes a gap in the state transitions. The return to state_reset is set up only inside the branch for words after the first. An input of 6 bits with an 8-bit output now forms a single short word when the remainder is asked for, and in that case state_0 is both the first and the last state. Today the same thing happens with equal widths: state_0 gets its hold transition on a stall but no explicit way back to state_reset.

I move the return transition out of that branch and make it depend only on being the last word. For two or more words the order is unchanged: the entry into the last state, then its return, then the hold on a stall. For one word the return now exists as well. Whether the state machine falls back to its default state when no condition matches is something I would have to check, but spelling out the transition is right either way.

A few things need care before anyone opts in. For widths 48 and 14 the count goes from three to four, and that caller sets OffsetAddress, so its indices probably run from one to four. Whether Conversion.MinBitWidth(4) leaves room for an index of 4 has to be checked, though a width that divides evenly into four words would raise the same question today. The behaviour of a one-input mux and encoder for single-word use also deserves a look.

A test should pin both sides of the option. The existing test builds a serializer with widths 6 and 2, so a natural companion is 7 and 2. The old constructor must still give three words and ignore bit 6, while the new one must give a fourth word with bit 6 in position 0 and a zero in position 1. I would also stall the output during the short word to see that it is held, run 6 and 2 with the remainder requested to confirm there are still three words, and send two inputs in a row through a single-word serializer to see it return to idle in between.

@@ -4,6 +4,9 @@
  * adds a state machine with one state per word, a mux that picks the current slice of the input
  * stage's data, and an encoder that turns the active one-hot address line into the index.
  * OffsetAddress only takes effect if it is set before GenerateStructure runs.
+ * When the input width is not a multiple of the output width, some bits are left over at the top
+ * of the input. They are dropped unless the constructor is asked to send them; then they go out
+ * as one more word at the end, in its low bits with zeros above.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,27 @@
 		int iAddressWidth;
 		int iOutputWidth;
 
+		// Number of input bits in the short last word, or 0 when every word sent is full.
+		int iRemainderWidth;
+
+		/// <summary>
+		/// Sends only the full words of the input. Bits left over at the top, when piInputWidth
+		/// is not a multiple of piOutputDataWidth, are dropped.
+		/// </summary>
 		public PipelineSerializer(Component poParentComponent, string psName,
-			ClockComponent poClock, NodeVector pnvReset,  int piInputWidth, int piOutputDataWidth):base(poParentComponent, psName)
+			ClockComponent poClock, NodeVector pnvReset,  int piInputWidth, int piOutputDataWidth)
+			:this(poParentComponent, psName, poClock, pnvReset, piInputWidth, piOutputDataWidth, false)
+		{
+		}
+
+		/// <summary>
+		/// As above, but with pbSendRemainder set the leftover bits are sent too, as one more word
+		/// after the full ones. That word counts towards the width of the index, so OutputBus can
+		/// be wider than it is without the remainder.
+		/// </summary>
+		public PipelineSerializer(Component poParentComponent, string psName,
+			ClockComponent poClock, NodeVector pnvReset,  int piInputWidth, int piOutputDataWidth,
+			bool pbSendRemainder):base(poParentComponent, psName)
 		{
 			InputBus = new PipelineBus(this, "input_bus", piInputWidth);
 			oInputStage = new PipelineStage(this, "input_stage", poClock,
@@ -47,9 +69,20 @@
 			nvReset = pnvReset;
 			oClock = poClock;
 
-			// Both widths are int, so the division truncates before 0.49 is added: widths 20 and 8
-			// give 2, and 2.49 converts back to 2.
-			iSequenceLength = Convert.ToInt32(piInputWidth / piOutputDataWidth + 0.49);
+			// The division truncates, so this counts the full words only: widths 20 and 8 give 2,
+			// with 4 bits left over.
+			iSequenceLength = piInputWidth / piOutputDataWidth;
+			iRemainderWidth = 0;
+
+			if (pbSendRemainder)
+			{
+				iRemainderWidth = piInputWidth % piOutputDataWidth;
+
+				// The short word takes its own place in the sequence, so it must be counted
+				// before the index width is worked out.
+				if (iRemainderWidth > 0)
+					iSequenceLength++;
+			}
 
 			iAddressWidth = Conversion.MinBitWidth(iSequenceLength);
 
@@ -60,6 +93,30 @@
 			OutputBus.Join(oOutputStage.OutputBus);
 
 			iOutputWidth = piOutputDataWidth;
+		}
+
+		/// <summary>
+		/// Wires the mux input of the short last word. The input bits from piBitOffset upward fill
+		/// its low bits, and every bit above them is held at 0.
+		/// </summary>
+		void ConnectRemainder(Mux pmData, int piWord, int piBitOffset)
+		{
+			NodeVector nvWord = CreateNodeVector("remainder_word", iOutputWidth);
+			NodeVector nvRemainder = CreateNodeVector("remainder_data", iRemainderWidth);
+
+			nvRemainder.ConnectSubset(oInputStage.OutputBus.Data, piBitOffset, piBitOffset+(iRemainderWidth-1));
+			nvRemainder.ConnectSubset(nvWord, 0, iRemainderWidth-1);
+
+			// Drive the unused high bits, so the receiver sees zeros and not open nodes.
+			for (int iBit = iRemainderWidth; iBit < iOutputWidth; iBit++)
+			{
+				NodeVector nvPad = CreateNodeVector("remainder_pad_" + iBit.ToString(), 1);
+
+				nvPad.Join(0);
+				nvPad.ConnectSubset(nvWord, iBit, iBit);
+			}
+
+			pmData.InputNodes[piWord].ConnectSubset(nvWord, 0, iOutputWidth-1);
 		}
 
 		public override void GenerateStructure()
@@ -113,9 +170,16 @@
 				
 				dicAddresses.Add(i, nvAddress);
 
-				// Word i takes input bits iBitOffset to iBitOffset+iOutputWidth-1, e.g. width 8
-				// gives bits 0-7, 8-15 and so on.
-				mData.InputNodes[i].ConnectSubset(oInputStage.OutputBus.Data, iBitOffset, iBitOffset+(iOutputWidth-1));
+				bool bLastWord = (i == iSequenceLength-1);
+
+				// A full word i takes input bits iBitOffset to iBitOffset+iOutputWidth-1, e.g.
+				// width 8 gives bits 0-7, 8-15 and so on. A short last word has fewer input bits
+				// than that left to take.
+				if (bLastWord && iRemainderWidth > 0)
+					ConnectRemainder(mData, i, iBitOffset);
+				else
+					mData.InputNodes[i].ConnectSubset(oInputStage.OutputBus.Data, iBitOffset, iBitOffset+(iOutputWidth-1));
+
 				iBitOffset += iOutputWidth;
 
 				string sState = "state_" + i.ToString();
@@ -133,13 +197,14 @@
 				}
 				else
 				{
-					// Each later state is entered when the output stage is not stalling, and the
-					// last state returns to state_reset the same way.
+					// Each later state is entered when the output stage is not stalling.
 					oStateMachine.StateTransition(sBackState, !oOutputStage.InputBus.Stall, sState);
-
-					if (i == iSequenceLength-1)
-						oStateMachine.StateTransition(sState, !oOutputStage.InputBus.Stall, "state_reset");
 				}
+
+				// The last state returns to state_reset the same way. With a single word that is
+				// state_0, so this must not depend on there being a later state.
+				if (bLastWord)
+					oStateMachine.StateTransition(sState, !oOutputStage.InputBus.Stall, "state_reset");
 
 				// Every state holds while the output stage stalls, so no word is skipped.
 				oStateMachine.StateTransition(sState, oOutputStage.InputBus.Stall, sState);
